When the dialog service shows a plain message or an error without being given a caption, the window title is always "Information" or "Error". A user who gets such a box from a loader cannot tell which program raised it, and a host with a non-English interface still shows English titles. Whoever creates the service should be able to choose both captions, once, for every message it shows. Leaving either one null or empty should keep today's word for it. Code that creates the service as it does now must see exactly the same titles.

The service has two entry points where the caller supplies nothing but the text: the one-argument Show and ShowError. Each passes a caption literal to the four-argument Show, "Information" in one case and "Error" in the other. Those words are fixed inside the method bodies, so nothing outside the class can influence them. For a loader this matters, because its message box may well be the only window on screen, and a title bar reading just "Error" says nothing about where the box came from.

For plain messages there is a partial way out, since a Show overload taking text and caption exists. It puts the burden on every call, though, and each place that reports something would have to know the host's name or the translated word. ShowError is worse off: it accepts only text, so a caller who wants another title has to give it up and spell out the buttons and the error icon through the longer Show. The choice belongs to the host, not to the individual message, and that points at the moment the service is created.

So I give DialogService a second constructor that takes the two captions and keeps them in readonly fields, which Show(string) and ShowError then read. I prefer this to further overloads with a caption parameter for two reasons. Code that holds only an IDialogService gains from it without any change to that interface, and the setting is made in one spot. Settable properties would also do the job, but then a title could change halfway through the life of a shared service, and I see no use for that.

The class declares no constructor today, so the compiler supplies a public parameterless one. That disappears as soon as I declare a constructor with parameters. LoaderFactory, RuntimeLoader and Runtime2Loader all write new DialogService(), so the parameterless form has to be spelled out. I have it chain to the new constructor with the two built-in words, so both routes assign the fields in the same place. Optional parameters on a single constructor would satisfy those call sites at compile time, but code that creates the type by reflection would no longer find a parameterless constructor, so I keep two explicit ones.

A host may well want to change only one of the captions, for example to put its name on errors while plain messages stay as they are. Each caption is therefore resolved separately: null or empty falls back to the built-in word for that kind of message. Without this, a missing translation would reach the message box as a blank or absent title, which is worse than the English word. The rule sits in a small private helper so the two assignments cannot drift apart. I test for empty and not for whitespace, because a string of spaces is at least something the host typed on purpose.

Two examples show the effect. With new DialogService(), ShowError("Cannot start") passes "Error" as the caption under the present code, and under the new code it passes mErrorCaption, which holds "Error" as well. With new DialogService(null, "Loader error"), which does not compile today, the same call passes "Loader error", while Show("Done") on that instance still passes "Information", because the null falls back. Buttons and icons are the same in both calls before and after: a single OK, with the information icon for Show and the error icon for ShowError.

Only messages without a caption of their own are affected. A caller who names a caption has already decided, and silently overriding or prefixing it would alter titles that somebody chose. That limit deserves a place in the constructor's documentation, so nobody expects the configured words to turn up on every box.

Some comments stop being accurate and have to move along with the code. The summary on Show(string) states that the caption is "Information", and the one on ShowError says errors always use the caption "Error". Both become statements about the configured caption, with the built-in word as the default. The comment at the top of the file speaks of a default caption without saying where it comes from, so I add a sentence on that. The two words themselves become constants, since the parameterless constructor and the fallback both need them.

A test should pin down the defaults first: a service created without arguments still yields "Information" and "Error". After that come both captions supplied, then only one supplied with null and with an empty string for the other, checking that the two do not affect each other. Because the box is modal, the title probably has to be read by a small UI test or by hand. The mapping of the pressed button to a bool is not involved, so it needs no new cases here.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Forms message box behind IDialogService. The shorter Show overloads and
  * ShowError fill in default caption, buttons and icon and forward to the four-argument Show. That
- * overload maps the enums to MessageBox values and reduces the pressed button to a bool.
+ * overload maps the enums to MessageBox values and reduces the pressed button to a bool. The
+ * default captions are "Information" and "Error" unless the constructor is given others.
  */
 using Torrovio.ProductLoader.Contracts;
 using System.Windows.Forms;
@@ -10,12 +11,39 @@
 {
     public class DialogService : IDialogService
     {
+        private const string DefaultInformationCaption = "Information";
+        private const string DefaultErrorCaption = "Error";
+
+        private readonly string mInformationCaption;
+        private readonly string mErrorCaption;
+
         /// <summary>
-        /// Uses the caption "Information", a single OK button and the information icon.
+        /// Uses the built-in captions "Information" and "Error".
+        /// </summary>
+        public DialogService()
+            : this(DefaultInformationCaption, DefaultErrorCaption)
+        {
+        }
+
+        /// <summary>
+        /// Sets the captions for messages shown without one of their own, so that a host can put
+        /// its name or a translated word in the title bar. A caption passed to Show still wins.
+        /// </summary>
+        /// <param name="informationCaption">Used by Show(string); null or empty keeps "Information".</param>
+        /// <param name="errorCaption">Used by ShowError; null or empty keeps "Error".</param>
+        public DialogService(string informationCaption, string errorCaption)
+        {
+            mInformationCaption = CaptionOrDefault(informationCaption, DefaultInformationCaption);
+            mErrorCaption = CaptionOrDefault(errorCaption, DefaultErrorCaption);
+        }
+
+        /// <summary>
+        /// Uses the configured information caption ("Information" by default), a single OK button
+        /// and the information icon.
         /// </summary>
         public bool Show(string text)
         {
-            return Show(text, "Information", DialogButtons.OK, DialogIcon.Information);
+            return Show(text, mInformationCaption, DialogButtons.OK, DialogIcon.Information);
         }
 
         public bool Show(string text, string caption)
@@ -74,12 +102,20 @@
         }
 
         /// <summary>
-        /// Errors always use the caption "Error", one OK button and the Hand icon, so the result
-        /// only tells whether OK came back.
+        /// Errors always use the configured error caption ("Error" by default), one OK button and
+        /// the Hand icon, so the result only tells whether OK came back.
         /// </summary>
         public bool ShowError(string text)
         {
-            return Show(text, "Error", DialogButtons.OK, DialogIcon.Error);
+            return Show(text, mErrorCaption, DialogButtons.OK, DialogIcon.Error);
+        }
+
+        /// <summary>
+        /// Each caption falls back on its own, so a host can replace just one of the two.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
         }
     }
 }
